When a caller schedules an e-mail for a time that has already passed, the engine still stores and queues it. The message then waits for the queue monitor to pick it up. A message that is already due should go out straight away.

ScheduleNotification always does the same work, whatever date it gets. It inserts the message, then inserts a QueuedMessage whose ScheduledSendDate is scheduledDate.ToUniversalTime(), and returns message.Id. Nothing checks whether that date has already come. A caller who passes "now", or a date computed a little too early, gets a queue row that is due the moment it is written. The message then sits until the monitor makes its next pass and sends it back through SendQueuedNotification. That adds a delay the caller did not ask for, plus a claim, send and delete cycle for nothing.

The engine already has the right path for an immediate send. SendNotification sets the engine name, stores the message and sends it, all in one session, and it returns the same id. So when the date is due, ScheduleNotification can simply return SendNotification(message). I prefer this to adding an engine setting. Reading a key that an existing configuration may not hold is risky, because the dictionary's behaviour on a missing key is unknown, and a due message has no reason to be queued anyway. I convert to UTC once and reuse that value for both the check and the queue row. A small private IsDue helper compares it with DateTime.UtcNow, so the rule of "not later than now" lives in one named spot.

On edge cases, a Utc date passes through unchanged, while Local and Unspecified dates are treated as local time by ToUniversalTime, as they are today. A date exactly equal to now counts as due. One behaviour differs for a due message. If the send fails, SendNotification rolls back and nothing is stored, whereas today the message would be stored and retried from the queue. The doc comment must say this. A test should pin that a past date yields no QueuedMessage and one provider send, and that a future date still queues with no send.

For example, take a date one hour ago, local time. Today that stores the message and a QueuedMessage due an hour ago in UTC. With the change, the message is stored and sent at once, no queue row exists, and message.Id is returned. A date one hour ahead behaves as before in both cases.

@@ -42,16 +42,23 @@
 
         /// <summary>
         /// Stores the message and an unclaimed QueuedMessage due at the scheduled date in UTC.
+        /// A message whose scheduled date is not later than now is sent at once through
+        /// SendNotification instead, and so is not stored if it fails to send.
         /// </summary>
         public override int ScheduleNotification(Message message, DateTime scheduledDate)
         {
+            DateTime scheduledSendDate = scheduledDate.ToUniversalTime();
+            if (IsDue(scheduledSendDate))
+            {
+                return SendNotification(message);
+            }
             InSession(delegate(BrariVan.Core.DataAccess.DataAccess da, DBSession session)
             {
                 message.Status.EngineName = EngineSettings[EngineNameKeyName];
                 da.InsertObject(session, message);
                 QueuedMessage queuedMessage = new QueuedMessage();
                 queuedMessage.Message = message;
-                queuedMessage.ScheduledSendDate = scheduledDate.ToUniversalTime();
+                queuedMessage.ScheduledSendDate = scheduledSendDate;
                 queuedMessage.StatusDate = DateTime.Now;
                 da.InsertObject(session, queuedMessage);
             });
@@ -90,6 +97,14 @@
         }
 
         /// <summary>
+        /// Whether a send date in UTC has already come.
+        /// </summary>
+        private static bool IsDue(DateTime scheduledSendDate)
+        {
+            return scheduledSendDate <= DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Commits the work, or rolls it back and rethrows where it fails.
         /// </summary>
         private void InSession(Action<BrariVan.Core.DataAccess.DataAccess, DBSession> work)
